The example always lays out exactly two play levels, each as a multiplayer and a solo scene. The count is fixed in several places: the build order in Setup, the last-level flag, and the next-level name that the win window offers. Trying a third level, or testing a game with just one, means editing all of these by hand, and it is easy to miss one. Setup should accept how many levels to lay out. Calling it with no argument must still give today's two levels, with the same scene names and build indexes.

Today Setup registers ten scenes in a fixed order. After rank come four explicit calls: level_01 and level_02 build Level(1, false) and Level(2, false), and solo_01 and solo_02 build Level(1, true) and Level(2, true). The comment above them pins the build indexes, with rank at 5, level_01 at 6, level_02 at 7, solo_01 at 8 and solo_02 at 9. Level itself assumes there are two levels. Its summary calls them "all four play scenes" with number 1 or 2. UISavePoints gets isLastLevel = number == 2. UILevelUp gets "" for level 2 and otherwise a hard-coded "solo_02" or "level_02". Home also hard-codes "solo_01" as the menu's level name.

So the level count lives in three independent spots: the Add calls, the isLastLevel test and the next-level ternary. If someone added a level_03 registration and nothing else, level 2 would still claim to be last and its next-level button would get an empty string. Level 3 would point at "level_02", because the ternary sends every multiplayer level other than 2 there. That is the gap I want to close. The count should be a single input that everything else follows.

I will give Setup an optional int parameter that defaults to 2. Every existing call, Scenes.Setup() in Program and in the GameTest constructor, then compiles unchanged and gets the same layout. A test or a try can call Setup(3) or Setup(1). I prefer a parameter over a public constant or a static field. A constant would still need a rebuild to change. A mutable static would leak between tests, because each GameTest calls Setup again and would inherit whatever a previous test set.

Scene names should come from one small helper instead of string literals. It formats "{0}_{1:00}" with "solo" or "level" and the number, so 1 becomes level_01 or solo_01 and 12 becomes level_12. The two-digit padding matches the names in use now. Numbers of 100 or more simply print in full, which is harmless. I will make the helper public, because a test that builds three levels needs the name of the third scene. Deriving it the same way Setup does is safer than retyping the format. Home will use it too, for solo level 1, which yields the same "solo_01" as before.

Setup's registration becomes a loop. The outer loop runs over single, false then true, and the inner one runs over the numbers 1 to levels. That keeps the present ordering: all multiplayer levels first, then all solo levels. With the default of 2 this registers level_01, level_02, solo_01, solo_02 at indexes 6 to 9, exactly as now. With 3 it registers level_01 to level_03 at 6 to 8 and solo_01 to solo_03 at 9 to 11. The build-order comment has to say this in general terms, while still spelling out the default indexes that the rest of the program probably relies on.

The loop has one trap. Each builder is a lambda stored in Engine.scenes and run later, when its level loads. A for-loop variable is a single variable shared by every pass, so a lambda capturing i would see levels + 1 by the time it runs, and every level would build as a number that does not exist. I copy i into a fresh local inside the body and capture that. The foreach variable single is fresh on each pass in current C#, so capturing it directly is fine. I will say this in a comment next to the loop so nobody "simplifies" the copy away.

Level gets a third parameter, the total count, and computes last as number == count. That one flag drives both isLastLevel and the next-level name. The next level becomes "" when last, and otherwise the helper's name for number + 1 with the same single flag. So solo levels chain to solo levels and multiplayer levels to multiplayer levels, as the old ternary did for level 1. Level's summary and the nextLevel comment need rewording, since "all four" and "level 2 gives the empty string" stop being generally true.

Here is a concrete check. Under the present lines, Level(1, true) gets isLastLevel false and next level "solo_02", and Level(2, false) gets isLastLevel true and next "". Under the new lines with the default count of 2, Level(1, true, 2) has last false, so isLastLevel is false and the next level is the helper's name for 2 and true, which is "solo_02". Level(2, false, 2) has last true, so it gets "". Both match the old values. With Setup(3), Level(2, false, 3) now gets isLastLevel false and next "level_03". Level(3, false, 3) gets true and "". Under the old hard-coded test it would have got false and "level_02", a loop back.

Setup(1) is the other interesting case. It registers only level_01 at 6 and solo_01 at 7. Level(1, x, 1) is then the last level: isLastLevel is true and the next level is empty. Level 1 has never been last before. Whatever UISavePoints and UISendAdditionalPoints do on the last level will now run after level 1, and that path probably still has to be checked against ObjectManager and DataManager. That is the point of letting a test ask for one level, though.

A count below 1 makes no sense. The loops would register no play scenes, and the solo_01 that Home's menu names would not exist. I will throw ArgumentOutOfRangeException at the top of Setup, before Engine.Reset. A bad call then leaves the host as it was instead of half reset. I considered an upper bound, but nothing in these lines breaks past 99 except the padding, and that degrades gracefully. I see no reason to forbid it.

What stays fixed: ObjectManager.level still receives the plain number. Levels beyond 2 may mean nothing to ObjectManager or to whatever reads that value for saved progress, and that probably needs a look before a real third level ships. The layout inside each level is identical for every number: same spawn point, dog, chest, sprint pad, checkpoint and portal. So extra levels are copies, which is fine for tests and tries. The kitty prefab is still registered under "Kitty" on each level build, and the scene view IDs 1 and 2 are unchanged. The view-ID arithmetic in the Kitty comment depends only on the rooms, which this task does not touch.

A test should pin several things. Setup() still yields the ten scene names in the old order with solo_01 at index 8. Setup(3) yields twelve scenes, with level_03 at index 8 and solo_01 at index 9. On level_02 of a three-level setup, the nextLevel UILevelUp holds "level_03" and savePoints is not last, while on level_03 it holds "" and is last. Setup(0) throws. A closure test is worth having too: loading solo_02 in a three-level setup must give an ObjectManager whose level is 2, not 4, which catches the shared-variable capture.

Altogether the change touches six places. These are the Setup signature and guard, the build-order comment and registration loop, the new name helper beside the Add helper, Home's menu level name, Level's summary and signature with the last flag, and the isLastLevel and nextLevel lines with their comment.

@@ -23,24 +23,38 @@
 	/// </summary>
 	public const string MenuVolume = "menuVolume", GameVolume = "gameVolume";
 
-	/// <summary>Resets the host, lays out the build order and puts two rooms of other players on the server.</summary>
-	public static void Setup()
-	{
+	/// <summary>
+	/// Resets the host, lays out the build order and puts two rooms of other players on the server.
+	/// levels is how many play levels there are; each gets a multiplayer scene and a solo scene.
+	/// Without it there are two, as in the shipped game.
+	/// </summary>
+	public static void Setup(int levels = 2)
+	{
+		// Checked before Reset, so a bad count leaves the host as it was.
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException("levels", levels, "There must be at least one level.");
 		// Reset empties Engine.scenes and Photon's rooms, so the scenes and rooms below must be
 		// added after it.
 		Engine.Reset();
 		// The order of these calls gives the build index: init is 0, home 1, and so on through
-		// rank 5, level_01 6, level_02 7, solo_01 8 and solo_02 9.
+		// rank 5. The multiplayer levels follow from 6, then the solo levels, so with the default
+		// two levels level_01 is 6, level_02 7, solo_01 8 and solo_02 9, and with three levels
+		// level_03 is 8 and solo_01 9.
 		Add("init", Init);
 		Add("home", Home);
 		Add("settings", Settings);
 		Add("room", Room);
 		Add("shop", Shop);
 		Add("rank", () => Go("Rank").AddComponent<UIRank>());
-		Add("level_01", () => Level(1, false));
-		Add("level_02", () => Level(2, false));
-		Add("solo_01", () => Level(1, true));
-		Add("solo_02", () => Level(2, true));
+		// The builders run later, when their level loads. The for variable is shared by every
+		// pass and would read levels + 1 by then, so each lambda captures its own copy of the
+		// number. The foreach variable is fresh on each pass and can be captured as it is.
+		foreach (var single in new[] { false, true })
+			for (int i = 1; i <= levels; i++)
+			{
+				var number = i;
+				Add(LevelName(number, single), () => Level(number, single, levels));
+			}
 		// After Reset sets Photon's lastId to 1, this room's players get IDs 2 and 3 (Player2,
 		// Player3) and the next room's get 4 to 6. The second name has the name$password form that
 		// NetworkManager.OnJoinedLobby builds for a room with a password.
@@ -49,6 +63,12 @@
 	}
 
 	static void Add(string name, System.Action build) { Engine.scenes.Add(System.Tuple.Create(name, build)); }
+
+	/// <summary>
+	/// The scene name of a play level: level_ or solo_ followed by the number in at least two
+	/// digits, so level 1 is level_01 and solo level 12 is solo_12.
+	/// </summary>
+	public static string LevelName(int number, bool single) { return string.Format("{0}_{1:00}", single ? "solo" : "level", number); }
 
 	/// <summary>
 	/// During a build, SetActive(false) only clears the flag, because Engine.Activate returns at
@@ -119,7 +139,7 @@
 	{
 		Go("ClearData").AddComponent<ClearData>();
 		// Program calls OnClickRoom on this script rather than using the solo_01 level set here.
-		Add<UILoadLevel>("Menu").levelName = "solo_01";
+		Add<UILoadLevel>("Menu").levelName = LevelName(1, true);
 	}
 
 	static void Settings()
@@ -258,10 +278,12 @@
 	}
 
 	/// <summary>
-	/// Lays out all four play scenes: number is 1 or 2, and single marks the solo levels.
-	/// </summary>
-	static void Level(int number, bool single)
-	{
+	/// Lays out every play scene: number runs from 1 to count, and single marks the solo levels.
+	/// The level whose number is count is the last one and has no next level.
+	/// </summary>
+	static void Level(int number, bool single, int count)
+	{
+		var last = number == count;
 		var om = Add<ObjectManager>("ObjectManager");
 		om.level = number;
 		om.loading = Go("loading", active: false);
@@ -351,11 +373,12 @@
 		twice.points = om.pointsWin;
 		twice.advSilver = Go("advSilver", active: false);
 		var save = Add<UISavePoints>("savePoints", om.win);
-		save.isLastLevel = number == 2;
+		save.isLastLevel = last;
 		save.gameObject.AddComponent<UISendAdditionalPoints>();
-		// For level 1 this gives solo_02 when single and level_02 otherwise. For level 2 it gives
-		// the empty string, which goes with isLastLevel being true above.
-		Add<UILevelUp>("nextLevel").level = number == 2 ? "" : single ? "solo_02" : "level_02";
+		// Every level but the last points to the next one of the same kind: with two levels,
+		// level 1 gives solo_02 when single and level_02 otherwise. The last level gives the
+		// empty string, which goes with isLastLevel being true above.
+		Add<UILevelUp>("nextLevel").level = last ? "" : LevelName(number + 1, single);
 		Add<UILoadLevel>("home");
 		Add<UIShowLoseWindow>("lose");
 		Add<UIGetSilverGame>("silverGame").silverAmount = silver;
